When sending an e-mail fails on the starting channel, the service always tries the other one and remembers whichever worked. Nobody can turn that off. A run whose SMTP settings point at a local server can therefore deliver real mail through the API as soon as the local send fails, and an SMTP fault stays hidden. Let a registry setting named MailChannelOnly, holding SendByLocal or SendByApiMail, restrict sending to that channel: no switching, and the remembered channel left alone. An unrecognised value must send nothing and return an error. Without the setting, nothing changes.

The dispatcher always has two channels in play. It reads the "MailChannel" parameter, falls back to "SendByLocal" when that is empty, sends, and if the result has an error it flips to the other channel and sends again. For ordinary use that is what I want: a user with a blocked SMTP port still gets the message out through the API.

The trouble starts when someone deliberately chooses where mail goes. The port already comes from the "MailSmtpPort" registry setting, so a run can be aimed at a different SMTP server. That choice only governs the SMTP path, though. The moment that path returns an error, the inversion block sets the channel to "SendByApiMail" and the message leaves through the API, which knows nothing about the SMTP settings.

A second effect follows from the first. The channel that succeeded is saved, so later calls start with it. After one failed local send, the installation begins with the API next time, and the SMTP settings are not even consulted until the API fails. Somebody diagnosing an SMTP problem sees a successful send and has no error to work from.

Take an empty "MailChannel" parameter, "MailSmtpPort" set to "2525", and nothing listening there. Under the present lines the channel becomes "SendByLocal", the SMTP attempt comes back with an error, the channel flips to "SendByApiMail", and if the API accepts the message the caller gets success. With "MailChannelOnly" set to "SendByLocal", the same call makes the SMTP attempt, gets the same error and returns it. The API is never contacted and the parameter stays empty.

I considered having the stored "MailChannel" parameter carry this meaning, perhaps through an extra value. That is a poor fit, because the parameter is state the dispatcher writes for itself, and any value other than "SendByLocal" already means the API. A new value there would be misread by every installation that lacks the new behaviour. A decision made by a person belongs beside the port setting, which is already read from the registry.

Another route is an extra constructor argument or method parameter. The callers I know of build the service with just a proxy, or null, and send with a plain argument list, so each one would have to learn about the restriction and pass it along. The setting concerns the installation or the run, not an individual message, so reading it inside the dispatcher covers both public methods at once and leaves every signature as it is.

The check has to come before anything touches the stored parameter. If the restriction is set, the dispatcher hands over to a separate method and returns its result, so clsDataParameter is never created, read or written. That matters when the setting is later removed: the installation resumes from the channel it remembered before, not from one that was forced for a while.

Unrecognised values need a decision. The stored parameter treats everything that is not "SendByLocal" as the API, and copying that rule here would be dangerous: a person who types "smtp" means to stay off the API and would get precisely the API. Ignoring the bad value is no better, since it brings switching back without a word. So "smtp" produces no attempt at all and returns an E/9999 message that names the setting and the rejected value.

Since people type this setting by hand, I make the comparison ignore case and trim surrounding spaces. " sendbylocal " therefore selects SMTP. A value that is missing, empty or only spaces counts as not set, and the existing two-channel flow runs. The null check before trimming covers whatever the registry helper gives for an absent entry, which is probably null or an empty string.

The dispatcher currently spells out the same if/else for choosing a send path twice, and the restricted case would want it a third time. I move that choice into one small method taking a channel name. It keeps the present rule exactly: "SendByLocal" goes to SMTP and any other name goes to the API. An odd stored value such as "X" still starts with the API, and still flips to "SendByLocal" on failure, because the inversion tests the same condition as before.

The two channel names also turn into constants. They now appear in the default, the inversion, the path choice and the validation of the setting, and a typo in one of them would quietly send mail the wrong way. Their text stays the same, because the saved parameter holds those strings. The error path reuses the four-argument clsMessage form already used for send failures, with an InvalidOperationException as the cause, so callers get the same kind of clsReturn and no exception.

Some comments need attention. The overview at the top says the service switches channels and saves the winner, so it has to mention the exception. The comment in the API catch block says that turning an exception into a message lets the dispatcher switch, which holds only when no channel is fixed. The remark that the first attempt's messages are dropped when both channels fail still holds, since only the unrestricted flow reaches it.

Tests should pin four things. With "SendByLocal" fixed and an SMTP port nobody listens on, the result has an error and the stored channel is the same as before the call. With a value like "smtp", the result has an error, and a local SMTP listener receives no connection. Different casing and padding behave like the exact name. With the setting absent, a failed first attempt still moves to the other channel.

The remaining limit is that fixing a channel removes the safety net. If SMTP is down on a machine with "SendByLocal" fixed, mail does not go out until someone fixes the server or clears the setting. That is the purpose of the option, and the user sees the actual failure, so I accept it. The setting is read on each send, just as the port is on each access, so clearing it should take effect on the next message unless the registry helper caches values, which I still have to check.

@@ -3,7 +3,9 @@
  * to the other channel when the first one fails. Both public methods pack their arguments into a
  * private EmailModel and pass it to the private dispatcher. The dispatcher reads the "MailChannel"
  * parameter to pick the starting channel and saves whichever channel succeeded, so later calls
- * start with it. The SMTP path connects directly or through the proxy given to the constructor,
+ * start with it. The "MailChannelOnly" setting of the registry restricts sending to one channel:
+ * there is then no switch, and the "MailChannel" parameter is neither read nor saved.
+ * The SMTP path connects directly or through the proxy given to the constructor,
  * starts TLS and logs in before sending. The API path flattens recipients into
  * semicolon-terminated strings, and send failures on either path come back as error messages in a
  * clsReturn.
@@ -30,6 +32,13 @@
         protected IProxyClient _LimiProxy;
 
         /// <summary>
+        /// Names of the two channels, SMTP and API. They are the values saved in the "MailChannel"
+        /// parameter and the values accepted by the "MailChannelOnly" setting.
+        /// </summary>
+        private const string cntCHANNEL_LOCAL = "SendByLocal";
+        private const string cntCHANNEL_API = "SendByApiMail";
+
+        /// <summary>
         /// Sender address and display name used only by the list overload of funcSendEmailAsync.
         /// The single-recipient funcSendEmail takes its sender from the caller and leaves the
         /// display name null.
@@ -53,6 +62,13 @@
         /// gives 587, while a value such as "2525" gives port 2525.
         /// </summary>
         private static int cntPORT => int.TryParse(clsFunction.funcGetRegisterValue("MailSmtpPort"), out int varPort) ? varPort : 587;
+
+        /// <summary>
+        /// The only channel allowed to send: the "MailChannelOnly" setting of the registry, without
+        /// surrounding spaces. Empty when the setting is missing or blank, and then both channels
+        /// are available.
+        /// </summary>
+        private static string cntCHANNEL_ONLY => (clsFunction.funcGetRegisterValue("MailChannelOnly") ?? string.Empty).Trim();
 
         /// <summary>
         /// Construtor da Classe
@@ -115,10 +131,20 @@
 
         /// <summary>
         /// Método envia email, por rest ou por SMTP.
+        /// Without the "MailChannelOnly" setting, a failure on the starting channel is followed by
+        /// one attempt on the other. With it, only the channel it names is tried.
         /// </summary>
         private async Task<clsReturn> funcSendEmailAsync(EmailModel pEmailModel)
         {
             var varReturn = new clsReturn();
+
+            // This comes before the stored parameter is touched, so that removing the setting later
+            // brings back the channel remembered before it was set.
+            var varChannelOnly = cntCHANNEL_ONLY;
+            if (!string.IsNullOrEmpty(varChannelOnly))
+            {
+                return await funcSendByOnlyChannelAsync(pEmailModel, varChannelOnly);
+            }
 
             var varclsDataParameter = new clsDataParameter();
             // An unset parameter starts with SMTP. Any stored value other than "SendByLocal"
@@ -126,18 +152,11 @@
             var varMailChannel = varclsDataParameter.funcGet("MailChannel", false);
             if (string.IsNullOrEmpty(varMailChannel))
             {
-                varMailChannel = "SendByLocal";
+                varMailChannel = cntCHANNEL_LOCAL;
             }
 
             // Envio Email primeira opção
-            if (varMailChannel.Equals("SendByLocal"))
-            {
-                varReturn = await funcSendEmailLocalAsync(pEmailModel);
-            }
-            else
-            {
-                varReturn = await funcSendEmailByApiAsync(pEmailModel);
-            }
+            varReturn = await funcSendByChannelAsync(pEmailModel, varMailChannel);
 
             // Se não montou mensagem de erro, retorna.
             if (!varReturn.HasError)
@@ -148,27 +167,13 @@
             }
 
             // Inverter canal de envio
-            if (varMailChannel.Equals("SendByLocal"))
-            {
-                // After a failure the other channel is tried once. For example, a stored
-                // "SendByLocal" whose SMTP send fails moves to "SendByApiMail", and if the API
-                // then succeeds that value is saved.
-                varMailChannel = "SendByApiMail";
-            }
-            else
-            {
-                varMailChannel = "SendByLocal";
-            }
+            // After a failure the other channel is tried once. For example, a stored
+            // "SendByLocal" whose SMTP send fails moves to "SendByApiMail", and if the API
+            // then succeeds that value is saved.
+            varMailChannel = varMailChannel.Equals(cntCHANNEL_LOCAL) ? cntCHANNEL_API : cntCHANNEL_LOCAL;
 
             // Envio Email segunda opção.
-            if (varMailChannel.Equals("SendByLocal"))
-            {
-                varReturn = await funcSendEmailLocalAsync(pEmailModel);
-            }
-            else
-            {
-                varReturn = await funcSendEmailByApiAsync(pEmailModel);
-            }
+            varReturn = await funcSendByChannelAsync(pEmailModel, varMailChannel);
 
             // Se não montou mensagem de erro, retorna.
             if (!varReturn.HasError)
@@ -179,6 +184,46 @@
 
             // When both channels fail, the second attempt's result is returned and the first
             // attempt's messages are dropped. The stored channel is left unchanged in that case.
+            return varReturn;
+        }
+
+        /// <summary>
+        /// Método que envia email pelo canal informado.
+        /// "SendByLocal" goes to SMTP and any other name goes to the API.
+        /// </summary>
+        private async Task<clsReturn> funcSendByChannelAsync(EmailModel pEmailModel, string pMailChannel)
+        {
+            if (pMailChannel.Equals(cntCHANNEL_LOCAL))
+            {
+                return await funcSendEmailLocalAsync(pEmailModel);
+            }
+
+            return await funcSendEmailByApiAsync(pEmailModel);
+        }
+
+        /// <summary>
+        /// Método que envia email somente pelo canal fixado em "MailChannelOnly".
+        /// The result of the single attempt is returned as it is, and nothing is saved.
+        /// </summary>
+        private async Task<clsReturn> funcSendByOnlyChannelAsync(EmailModel pEmailModel, string pChannelOnly)
+        {
+            // The setting is typed by hand, so upper and lower case are not told apart.
+            if (pChannelOnly.Equals(cntCHANNEL_LOCAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return await funcSendByChannelAsync(pEmailModel, cntCHANNEL_LOCAL);
+            }
+
+            if (pChannelOnly.Equals(cntCHANNEL_API, StringComparison.OrdinalIgnoreCase))
+            {
+                return await funcSendByChannelAsync(pEmailModel, cntCHANNEL_API);
+            }
+
+            // An unknown name sends nothing. Guessing a channel here could deliver the message
+            // through the very one that the setting was meant to exclude.
+            var varReturn = new clsReturn();
+            var varException = new InvalidOperationException("Valores aceitos: " + cntCHANNEL_LOCAL + ", " + cntCHANNEL_API);
+            varReturn.AddMessage(new clsMessage("E", "9999", "Canal de envio inválido em MailChannelOnly: " + pChannelOnly, varException));
+
             return varReturn;
         }
 
@@ -228,7 +273,8 @@
             catch (Exception ex)
             {
                 // Any exception in building or posting becomes an E/9999 message instead of
-                // propagating, which lets the dispatcher switch to the other channel.
+                // propagating, which lets the dispatcher switch to the other channel unless
+                // "MailChannelOnly" restricts it to this one.
                 varclsReturn.AddMessage(new clsMessage("E", "9999", "Ocorreu um erro durante o envio do e-mail", ex));
             }
 
